The sort dropdown on the My Studio / My Likes panel shows only the chosen sort field. Its menu also offers an order, but once the menu closes nothing tells the user which order is in force, and picking a different one leaves the label exactly as it was. We want the closed dropdown to show the field followed by the order in parentheses, on both tabs, and to update as soon as either one changes. While no order has a value the label should read as it does today, and it should stay empty while there is no sort field.

The sort menu has two parts: the sort field, and below a separator an "ORDER" heading with the items of SelectedSortOrder. Only the first part ever reaches the closed dropdown. On a tab change, SortDropdown.Text is set from SelectedMyModelsSortType.StringValue for My Studio and from SelectedSortType.StringValue for My Likes, and the two sort handlers write their newValue straight into the same label. The order appears in none of these.

The cause is twofold. The label is composed from a single string wherever it is written, and the constructor subscribes to StringValueChanged on both sort fields and on the filters around them, but not on SelectedSortOrder. So even if the label text included the order, choosing another order would not refresh it until a sort field or the tab changed. Both halves need attention, because fixing only the text would leave a label that is sometimes wrong, which is worse than one that says nothing about order.

An example makes the gap concrete. Suppose My Studio is current, the field reads "Title" and the order reads "Ascending"; these strings are only illustrative, since the real ones come from whatever enums are bound. Today the label is "Title". The user opens the menu and picks "Descending", and the label is still "Title". With the new lines it reads "Title (Ascending)" at first and becomes "Title (Descending)" when the order selection raises its event.

I want a single place that decides what the label looks like, since three existing writers and one new one all need it. FormatSortLabel takes the field text and the order text and returns the joined string. The pattern itself goes into a public constant, SortLabelFormat, next to the header constants, so a test can build its expected text from the same source instead of repeating the parentheses.

The order handler has one extra need: it is told the new order but not the field, and the field depends on the tab. The switch that already makes that choice in UpdateTabDependentElements is exactly the right logic, so I move it into GetCurrentSortTypeText and call it from both places. It keeps its arms as they are, including the empty string when no tab is current and the ArgumentOutOfRangeException for an unknown enum value. Copying the switch into the handler would work too, but then two mappings from tab to selection could drift apart.

The handlers deserve some care about where each value is read. A simpler design would be one parameterless refresh method that reads every StringValue and is called from all the handlers. That relies on the selection having stored its new value before it raises StringValueChanged, and nothing in these lines establishes that. The present handlers avoid the question by using the newValue they are given, so I keep that habit: the value that just changed comes from the event argument, and only the other half is read from its selection.

Another route would be a second label or an arrow icon beside the dropdown. That needs a new element in the layout asset and another bound reference here, for information that belongs to the same control. Text in the existing dropdown stays inside this class and uses the display strings the selections already supply, so I do not have to interpret what any particular enum value means.

Empty values are the main edge case. If the order text is null or empty, FormatSortLabel returns the field alone, so "Title" stays "Title" and never turns into "Title ()". If the field is null or empty, it returns that field value unchanged, because "(Descending)" on its own tells the user very little. This also covers the moment when the order reports a value before the field does: the label stays blank, and the later field event completes it.

The tab rules remain as they are. A change to SelectedMyModelsSortType while My Likes is current still leaves the label alone, and the same holds the other way round, because the conditions around those assignments are untouched. The order is different: its menu items are added outside the per-tab choice of field, so it serves both tabs. Its handler therefore has no tab condition and simply pairs the new order with whichever field is current. With no tab selected the field text is empty, and so is the label.

For callers, the visible difference is the text in SortDropdown.Text once both values are present. No constructor parameter changes, so the Zenject binding of the component's factory and the view that takes that factory keep working as they are. Any test or automation that compares the sort label with the bare field name will need the new text, and that probably deserves a quick search. The longer label may also need a look in the real layout, since the dropdown's width is set by styling rather than by these lines.

Tests should pin down both triggers separately. With My Studio current, set a field and an order and expect the formatted pair; then change only the order and expect the label to follow without a tab switch. Repeat that on My Likes with SelectedSortType. Then change the field of the tab that is not current, expect no change, switch tabs, and expect that field paired with the shared order.

Two smaller cases complete the set: a field with no order gives the bare field, and an order with no field gives an empty label. I also bring the comments into line, so the file header says that the sort label joins field and order, and the note in the sort menu says that the closed dropdown shows both. Otherwise the next reader could take the one-selection-per-label pattern of the other dropdowns as the rule here too.

@@ -4,7 +4,8 @@
  * dropdowns, status displays and the load-more button. Those choices follow three values (loading,
  * logged in, total count) plus the current tab. Setting any of the three re-runs
  * UpdateResultDisplay, and a tab change re-runs UpdateTabDependentElements. Dropdown labels follow
- * the selection objects through StringValueChanged, menus are built from the same selections, and
+ * the selection objects through StringValueChanged; the sort label joins the current tab's sort
+ * field with the sort order shared by both tabs. Menus are built from the same selections, and
  * button clicks leave as plain events for the subscriber to act on.
  */
 using System;
@@ -30,6 +31,10 @@
 	{
 		public const string PublishStatusHeader = "PUBLISH STATUS";
 		public const string MyModelsSortTypeHeader = "SORT BY";
+		/// <summary>
+		/// Label of the sort dropdown: {0} is the sort field, {1} the sort order.
+		/// </summary>
+		public const string SortLabelFormat = "{0} ({1})";
 		public const string NoResultsTextMyStudio = "You currently do not have any creations.";
 		public const string NoResultsTextMyLikes = "You currently do not have any liked creations.";
 		public const string SignInTextMyStudio = "To view your creations, sign in using your LEGO® account.";
@@ -216,6 +221,7 @@
 			SelectedVisibilityFilter.StringValueChanged += HandleSelectedVisibilityFilterValueChanged;
 			SelectedMyModelsSortType.StringValueChanged += HandleSelectedMyModelsSortTypeValueChanged;
 			SelectedSortType.StringValueChanged += HandleSelectedSortTypeValueChanged;
+			SelectedSortOrder.StringValueChanged += HandleSelectedSortOrderValueChanged;
 			SelectedPublishedFilter.StringValueChanged += HandleSelectedPublishedFilterValueChanged;
 
 			NoResultsActionButton.clicked += HandleClickNoResultsActionButton;
@@ -300,15 +306,9 @@
 				_ => throw new ArgumentOutOfRangeException()
 			};
 
-			// One sort dropdown serves both tabs, so its label is taken from whichever selection
-			// belongs to the current tab.
-			SortDropdown.Text = TabView.CurrentTab switch
-			{
-				HomeScreenMyStudioAndMyLikesTab.MyStudio => SelectedMyModelsSortType.StringValue,
-				HomeScreenMyStudioAndMyLikesTab.MyLikes => SelectedSortType.StringValue,
-				null => string.Empty,
-				_ => throw new ArgumentOutOfRangeException()
-			};
+			// One sort dropdown serves both tabs, so the sort field in its label is taken from
+			// whichever selection belongs to the current tab; the sort order is common to both.
+			SortDropdown.Text = FormatSortLabel(GetCurrentSortTypeText(), SelectedSortOrder.StringValue);
 		}
 
 		private void UpdateResultDisplay()
@@ -384,7 +384,7 @@
 			// own tab is current; the other tab's value is picked up on the next tab switch.
 			if (TabView.CurrentTab == HomeScreenMyStudioAndMyLikesTab.MyStudio)
 			{
-				SortDropdown.Text = newValue;
+				SortDropdown.Text = FormatSortLabel(newValue, SelectedSortOrder.StringValue);
 			}
 		}
 
@@ -392,8 +392,44 @@
 		{
 			if (TabView.CurrentTab == HomeScreenMyStudioAndMyLikesTab.MyLikes)
 			{
-				SortDropdown.Text = newValue;
-			}
+				SortDropdown.Text = FormatSortLabel(newValue, SelectedSortOrder.StringValue);
+			}
+		}
+
+		private void HandleSelectedSortOrderValueChanged(string _, string newValue)
+		{
+			// The order applies to both tabs, so the label is refreshed whichever tab is current.
+			SortDropdown.Text = FormatSortLabel(GetCurrentSortTypeText(), newValue);
+		}
+
+		/// <summary>
+		/// The text of the sort field that belongs to the current tab, or an empty string when no
+		/// tab is selected.
+		/// </summary>
+		private string GetCurrentSortTypeText()
+		{
+			return TabView.CurrentTab switch
+			{
+				HomeScreenMyStudioAndMyLikesTab.MyStudio => SelectedMyModelsSortType.StringValue,
+				HomeScreenMyStudioAndMyLikesTab.MyLikes => SelectedSortType.StringValue,
+				null => string.Empty,
+				_ => throw new ArgumentOutOfRangeException()
+			};
+		}
+
+		/// <summary>
+		/// Joins sort field and sort order into the label of the sort dropdown.
+		/// </summary>
+		private static string FormatSortLabel(string sortType, string sortOrder)
+		{
+			// Without an order the field stands alone, and an order without a field is not shown,
+			// so the label stays empty until a sort field has a value.
+			if (string.IsNullOrEmpty(sortType) || string.IsNullOrEmpty(sortOrder))
+			{
+				return sortType;
+			}
+
+			return string.Format(SortLabelFormat, sortType, sortOrder);
 		}
 
 		private void HandleSelectedPublishedFilterValueChanged(string _, string newValue)
@@ -435,7 +471,7 @@
 			}
 
 			// A separator and an "ORDER" heading split the sort field from the sort direction,
-			// which comes from SelectedSortOrder.
+			// which comes from SelectedSortOrder. The label of the closed dropdown shows both.
 			menu.AddSeparator(null);
 			menu.AddDisabledItem("ORDER");
 			menu.AddMenuItems(SelectedSortOrder);
